The steps area of a ticket row lies inside the row's clickable surface, so a left click on a step or on the space between steps also runs the row's own click command, as if the header had been clicked. The same goes for Enter and Space when something inside the steps has the focus and does not use the key itself. Someone reading or working through the steps of a ticket should not set off the row by accident. Input on the steps should leave the row alone; header and arrow should keep working, and the layout should not change.

The steps area is a `ContentControl` placed in row 1 of `raster`, spanning both columns, and `raster` sits within `knopf`, the button the method returns. Pointer and key events in Avalonia bubble upwards, so whatever the `PfTicketschritte` template leaves unhandled arrives at that button. The button cannot tell a press on its header from a press on a step, and the file's opening comment says the click command comes from the enclosing list. `Focusable = false` on `schritte` only keeps that one control out of the focus order; it does nothing about clicks, nor about focusable controls the template may contain.

Take a left click on the text of a step. Under the present lines the press bubbles through `schritte` and `raster` to `knopf`, which goes into its pressed state, and on release over the row it runs the command. With the new lines the press reaches a surface around the steps first, where `HalteDruckFest` sets `e.Handled` to true. The button never becomes pressed, so the release has nothing to complete. A left click on the subject does not pass through that surface and runs the command as it does now.

The obvious alternative is to take the steps out of the button and stack the two in an outer panel. That would settle the event question by structure, but the button's theme probably draws the padding and background for the whole row, steps included, and splitting the row would change how it looks. Stopping the input at the border of the steps area keeps the visual tree around the header as it is and needs nothing from the theme or the template.

Handlers on `schritte` alone would not be dependable. Steps probably have empty space between them, and an area without a background is not hit in Avalonia, so a click there would land on something further out and still reach the button. I therefore put a `Border` with `Brushes.Transparent` around the content, which makes the whole rectangle hittable however the `ContentControl` happens to be templated. This is the only reason for the `Avalonia.Media` import.

The margin of 12 at the top has to move from `schritte` to the `Border`. If it stayed on the inner control, the gap would become part of the surface and swallow clicks, even in a row whose steps are collapsed to nothing. On the outside it takes the same space as before and still counts as part of the row. Row and column span move along with it, so the grid measures the same rectangle. I assume the template shows its steps only in an expanded row; that still has to be checked, because visible steps in a collapsed row would no longer open it when clicked.

For the pointer I only claim the left button, since that is the one a button reacts to; a right press travels on as it does today. A nested button in the steps handles its own press before the event bubbles to the surface, so it keeps working. A press that begins on the header and ends over the steps still belongs to the row.

For the keyboard, Enter triggers a button on key down and Space completes on key up, so `HalteTasteFest` is attached to both events. If a focusable element in the steps ignores Enter, the present lines let it bubble and run the command; the new ones mark it handled at the surface. The row button already claims these two keys today, so nothing further out loses a key it used to get. Tab, the arrows and every other key pass untouched. When the row itself has the focus, the event starts at `knopf` and never crosses the surface, so opening a row by keyboard is unaffected.

A headless UI test should build a row with a counting command and pin these cases: a left click on a step and one in a gap between steps leave the count at 0, a click on the subject raises it to 1, Enter and Space from a focusable child in the steps leave it alone, and Enter on the focused row raises it. It is also worth asserting that the steps keep their position beneath the header. The handlers and the surface are internal to the row, so code that constructs `ProfilAnsicht` has nothing to adapt.

@@ -3,7 +3,8 @@
  * two-row grid, with the subject and small details at top left, an arrow at top right, and a steps
  * area below. Every part binds to the row's data item, while the click command comes from the
  * enclosing list's data context. Themes and templates are looked up through this control's
- * resources.
+ * resources. Left presses, Enter and Space inside the steps area stay there and do not run the
+ * row's command.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -13,6 +14,7 @@
 using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Media;
 using Avalonia.Styling;
 
 using Path = Avalonia.Controls.Shapes.Path;
@@ -101,20 +103,52 @@
         Grid.SetColumn(pfeil, 1);
         raster.Children.Add(pfeil);
 
+        // This surface keeps input on the steps away from the row button around it. The
+        // transparent brush lets the gaps between the steps be hit as well. The margin lies
+        // outside the surface, so it still belongs to the row.
+        var flaeche = new Border
+        {
+            Margin = new Thickness(0, 12, 0, 0),
+            Background = Brushes.Transparent,
+        };
+        flaeche.PointerPressed += HalteDruckFest;
+        flaeche.KeyDown += HalteTasteFest;
+        flaeche.KeyUp += HalteTasteFest;
+        Grid.SetRow(flaeche, 1);
+        // It spans both columns, below the header and the arrow.
+        Grid.SetColumnSpan(flaeche, 2);
+        raster.Children.Add(flaeche);
+
         // It is kept out of focus, and it gets the same item as content, drawn by the
         // PfTicketschritte template.
         var schritte = new ContentControl
         {
-            Margin = new Thickness(0, 12, 0, 0),
             Focusable = false,
             ContentTemplate = this.FindResource("PfTicketschritte") as IDataTemplate,
         };
-        Grid.SetRow(schritte, 1);
-        // It spans both columns, below the header and the arrow.
-        Grid.SetColumnSpan(schritte, 2);
         schritte.Bind(ContentControl.ContentProperty, new Binding());
-        raster.Children.Add(schritte);
+        flaeche.Child = schritte;
 
         return knopf;
     }
+
+    /// <summary>Haelt einen linken Druck auf die Schritte fest, damit er die Zeile nicht ausloest.</summary>
+    private static void HalteDruckFest(object? sender, PointerPressedEventArgs e)
+    {
+        // Only the left button presses the row, so every other button travels on.
+        if (e.GetCurrentPoint(sender as Visual).Properties.IsLeftButtonPressed)
+        {
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>Haelt Eingabe- und Leertaste in den Schritten fest, damit sie die Zeile nicht ausloesen.</summary>
+    private static void HalteTasteFest(object? sender, KeyEventArgs e)
+    {
+        // A button reacts to Enter on key down and to Space on key up, so this serves both events.
+        if (e.Key is Key.Enter or Key.Space)
+        {
+            e.Handled = true;
+        }
+    }
 }
